The foreign key attributes on the PassengerRouteCommon navigation properties repeat each key property's name as a quoted string. The compiler does not check those strings, so renaming a key on the base class, or mistyping one here, still builds and leaves a navigation without its key. State each key name only once, so that a mismatch is caught at build time. SubCategoryId, which PassengerRouteCommonBase does not declare itself, can stay as it is. Mapped names, property names and types must not change, and the comment describing the renaming hazard should match the new situation.

Every navigation property in these regions carries a ForeignKey attribute, and every one of those attributes spells out a key property's name in quotes. The name therefore exists twice: once as the real property and once as text that only has to look like it. The summary above SubcategoryType already admits the cost, since it warns that renaming a key in the base also needs the string changed, or the navigation loses its key. A comment asking people to remember something is a weak guard for two dozen attributes.

The cause is simply that a string literal has no link to the member it names. ForeignKeyAttribute accepts any text, so the compiler is satisfied whether or not a property of that name exists. Whatever reads the attribute finds out later, probably when the data model is built at startup or in the first test that touches it, which is a long way from the line that was wrong.

I want the attribute argument to come from the property, and nameof does precisely that. It is a compile-time constant, so it is legal as an attribute argument, and inside the class it resolves inherited members by their simple name. The attribute on Action becomes ForeignKey(nameof(ActionId)), which compiles to the same constant as before. No new using directive is needed, because nameof is part of the language.

Take Contract as an example. Today the attribute holds the literal "ContractId", and under the new form nameof(ContractId) also evaluates to "ContractId", so anything reading ForeignKeyAttribute.Name sees an identical value. Now suppose someone renames the key to AgreementId. With the literal, the attribute still says "ContractId", the build passes, and the navigation points at a property that is gone. With nameof, a rename tool updates the reference and the value becomes "AgreementId"; a rename by hand stops the build on that attribute, because the name ContractId no longer resolves.

The second example is a slip in casing, which this class invites because it has both SubcategoryTypeId and SubCategoryId, with a different capital in each. Writing "SubCategoryTypeId" in quotes compiles today and is wrong. Writing nameof(SubCategoryTypeId) does not compile, provided no member has that exact spelling. That is the kind of mistake a reviewer easily misses and a compiler never does.

SubCategoryId is the one I leave as a string. It is not declared in PassengerRouteCommonBase; it probably comes from a class further up, but I have not confirmed its exact declaration, and nameof would turn a wrong assumption into a broken build. Keeping the literal preserves what that attribute does now. The summary has to say so openly, otherwise the next reader will take the lone string for an oversight. If the declaration is confirmed later, converting it is a one-word follow-up.

I considered a few other shapes. A set of string constants for the key names would add a third copy of each name and would still not be tied to the property. Dropping the attributes and relying on naming convention might work, since each key is the navigation name followed by Id, but that hands the mapping to rules outside this class and risks changing how it is read. Moving the attributes onto the key properties would put navigation names on the base, and the classes that share that base do not all have those navigations as entities. Using nameof where the strings stand today changes the least.

There is a limit worth stating. nameof proves that the named property exists, not that it is the right one. Putting nameof(CreatedByEmployeeId) on ModifiedByEmployee would compile, just as the equivalent string does today. The employee and employer pairs are the likeliest place for such a swap, so I need to convert those with care and check that each attribute still matches the navigation beneath it: ApprovedByEmployee with ApprovedByEmployeeId, ApprovedByEmployer with ApprovedByEmployerId, and so on through the creator and modifier pairs.

Apart from the attribute arguments, the only other thing to touch is that summary above SubcategoryType. Its present text would be false for most of the class once the names are checked, so it should explain that a renamed key either carries over or fails to compile, and that SubCategoryId remains the exception. The property names, their interface types and their order all stay as they are, so code that uses these navigations has nothing to adapt to.

A test should pin the mapping by reflection. For each property of PassengerRouteCommon that carries a ForeignKeyAttribute, it should assert that the attribute's Name equals the navigation name plus "Id" and that the type has a public property of that name. That rule holds for every attribute here, from SubcategoryType to ModifiedByEmployer. It would catch the swapped pair that nameof cannot, and it would also cover SubCategory, whose key name is still plain text. Comparing the names before and after is enough to show that the mapping has not moved.

@@ -305,10 +305,13 @@
         #region PassengerRoute Navigation Property
 
         /// <summary>
-        /// Each ForeignKey attribute names its key property by string. Renaming a key property in
-        /// the base therefore also needs this string changed, or the navigation loses its key.
-        /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        /// Each ForeignKey attribute takes its key name from the key property through nameof, so
+        /// renaming a key in the base either carries over to the navigation or fails to compile.
+        /// The exception is SubCategoryId, which PassengerRouteCommonBase does not declare itself:
+        /// it is still named by string, and that string must be changed by hand if the key is
+        /// renamed.
+        /// </summary>
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory SubcategoryType { get; set; }
         [ForeignKey("SubCategoryId")]
         public ISubCategory SubCategory { get; set; }
@@ -316,45 +319,45 @@
         /// Typed as the IPassengerRoute interface, which PassengerRouteCommonBase itself
         /// implements, so the parent is any route that implements it.
         /// </summary>
-        [ForeignKey("ParentPassengerRouteId")]
+        [ForeignKey(nameof(ParentPassengerRouteId))]
         public IPassengerRoute ParentPassengerRoute { get; set; }
-        [ForeignKey("TravelRouteId")]
+        [ForeignKey(nameof(TravelRouteId))]
         public ITravelRoute TravelRoute { get; set; }
         /// <summary>
         /// Each IConsent navigation uses its own key column, so one route can point at up to five
         /// different consent records.
         /// </summary>
-        [ForeignKey("RouteOperatorConsentId")]
+        [ForeignKey(nameof(RouteOperatorConsentId))]
         public IConsent RouteOperatorConsent { get; set; }
-        [ForeignKey("PassengerHubConsentId")]
+        [ForeignKey(nameof(PassengerHubConsentId))]
         public IConsent PassengerHubConsent { get; set; }
         #endregion PassengerRoute Navigation Property
 
         #region NavigationAccessPath Navigation Property
 
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
         #endregion NavigationAccessPath Navigation Property
 
         #region Track Navigation Property
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
 
         #endregion Track Navigation Property
@@ -365,31 +368,31 @@
         /// Navigations for the approval keys. They are separate from the creator and modifier
         /// navigations further down, even where the same employee is involved.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
         #endregion Approbation Navigation Property
 
         #region UserTracker Navigation Property
 
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
 
         #endregion UserTracker Navigation Property
 
         #region EmployeeTracker Navigation Property
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
 
         #endregion EmployeeTracker Navigation Property
